The message box service repeats itself. The three plain notices each pass the same OK-only buttons. The two question dialogs each compare the result against a hand-picked answer that has to agree with the buttons given just beside it. If someone changes one without the other, the dialog quietly always returns false. The thread hop is also tied to one closure.

Each kind of box should state only its icon and buttons, and the answer that counts as "go on" should follow from the buttons. What users see and what callers get back must stay exactly as now.

The service has five public methods, and all of them end in one private `Show`. That method builds a closure over `MessageBox.Show`. It runs the closure directly when the owner form is on the current thread. Otherwise it pushes it through `owner.Invoke` and casts the returned object back to `DialogResult`.

`Info`, `Exclamation` and `Error` differ only in the icon, yet each one spells out `MessageBoxButtons.OK` again. `QuestionDialog` and `ErrorDialog` differ in buttons and icon. Each also compares the result against a literal: `DialogResult.Yes` for the YesNo box and `DialogResult.OK` for the OKCancel box.

That last pairing is the real weakness. The buttons and the accepting answer are two facts written side by side, with nothing that ties them together. Suppose `ErrorDialog` were changed to show YesNo and the comparison were left at `DialogResult.OK`. It would still compile, and it would return false for every click. The caller that decides whether to carry on after an error would then always stop.

The answer that means "go on" is not really a free choice, though. For an OK/Cancel box it is OK. For a Yes/No box it is Yes. It follows from the button set. So I want it worked out from the buttons in one place, not restated by each dialog.

My plan is two small private helpers beside `Show`. The first is a notice helper that takes a message and an icon and always uses the OK button. The three notices become one-line calls naming only their icon. The second is an asking helper that takes message, buttons and icon. It shows the box and compares the result with the accepting answer for those buttons. A static switch maps OKCancel to `DialogResult.OK` and YesNo to `DialogResult.Yes`.

For any other button set, the switch throws `ArgumentOutOfRangeException`. I considered guessing answers for YesNoCancel, RetryCancel or AbortRetryIgnore. Nothing here uses them, though, and for AbortRetryIgnore the right answer is not obvious. A loud failure the first time someone adds such a dialog is better than a silent guess. No caller can reach that exception today, because the asking helper is only called with OKCancel and YesNo.

I also want to separate the thread handling from the message box. I will move the `InvokeRequired` check, the `Invoke` call and the cast into a generic helper that runs a `Func<T>` on the owner's thread. `Show` then becomes a single return of that helper around `MessageBox.Show`, with T inferred as `DialogResult` from the lambda. The comment about `Invoke` blocking the caller and returning an object that is cast back moves with the code it describes, so it stays true.

`owner.Invoke` accepts a `Func<T>` as a `Delegate`. On newer frameworks it may instead bind to a generic overload that already returns T. In that case the cast to T is a no-op, so the line compiles either way.

I considered putting the whole mapping from message kind to buttons and icon in a table keyed by an enum. That would be a larger change than the duplication justifies. It would also hide the one thing each public method is meant to say. Five one-line methods that each name their icon, and for dialogs their buttons, read more plainly than lookups.

I also considered leaving the comparisons in the public methods and adding a check that they match. That keeps the two facts apart and only polices them. Deriving the answer removes one of the two facts altogether. The public surface does not change: the interface, the class name, the constructor taking the owner `Form`, and every method signature stay as they are. The calls from the updater service, the presenters, the capturing service and the test double's interface all compile untouched.

Behaviour should be identical, and two examples show it. Say the capturing service asks to confirm a file overwrite and the user clicks Yes. Today `Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` returns `DialogResult.Yes`, and the comparison with `DialogResult.Yes` gives true. Afterwards the same box is shown, and the accepting answer for YesNo is `DialogResult.Yes`, so the result is still true.

Now say `ErrorDialog` is shown and the user closes the box. Today the box reports `DialogResult.Cancel`, which is not `DialogResult.OK`, so the result is false. Afterwards the accepting answer for OKCancel is `DialogResult.OK`, so Cancel still gives false. The doc comment on `ErrorDialog`, "True only for OK; Cancel, or closing the box, gives false", stays accurate and needs no change. Notices return nothing, so for them only the box itself matters, and it keeps the owner, the product-name caption, the OK button and the same icon.

A test should pin down the button-to-answer mapping, since that is the logic being introduced. OKCancel must accept OK and reject Cancel. YesNo must accept Yes and reject No. Any other button set must throw rather than return something.

Real message boxes are hard to drive in a unit test. The mapping is a pure static function, though, so it can be covered through reflection, or indirectly through a form that answers for the box. The existing test double implements the interface itself and never touches this class, so nothing about it changes.

@@ -40,22 +40,22 @@
 
         public void Info(string message)
         {
-            Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Tell(message, MessageBoxIcon.Information);
         }
 
         public void Exclamation(string message)
         {
-            Show(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Tell(message, MessageBoxIcon.Exclamation);
         }
 
         public void Error(string message)
         {
-            Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Tell(message, MessageBoxIcon.Error);
         }
 
         public bool QuestionDialog(string message)
         {
-            return Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Ask(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -63,15 +63,51 @@
         /// </summary>
         public bool ErrorDialog(string message)
         {
-            return Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK;
+            return Ask(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
         }
 
         private DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            Func<DialogResult> show = () => MessageBox.Show(owner, message, AppInfo.ProductName, buttons, icon);
-            // From another thread, Invoke runs the box on the owner's thread and blocks the caller
-            // until it closes; the result comes back as object and is cast back.
-            return owner.InvokeRequired ? (DialogResult)owner.Invoke(show) : show();
+            return OnOwnerThread(() => MessageBox.Show(owner, message, AppInfo.ProductName, buttons, icon));
+        }
+
+        /// <summary>
+        /// A box with only an OK button; there is no answer to report.
+        /// </summary>
+        private void Tell(string message, MessageBoxIcon icon)
+        {
+            Show(message, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// True when the user picks the button that means going on for these buttons.
+        /// </summary>
+        private bool Ask(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(message, buttons, icon) == AcceptResult(buttons);
+        }
+
+        private static DialogResult AcceptResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.Yes;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on the owner's thread and returns its result.
+        /// </summary>
+        private T OnOwnerThread<T>(Func<T> function)
+        {
+            // From another thread, Invoke runs the function on the owner's thread and blocks the
+            // caller until it returns; the result comes back as object and is cast back.
+            return owner.InvokeRequired ? (T)owner.Invoke(function) : function();
         }
     }
 
